The team logo packet always carries its full 10000-byte buffer, and only the sender's dataLen says how much of it is image. Nothing handles a zero, negative or oversized length. Readers need a safe way to get just the logo bytes, with an unusable length meaning no logo. The packet layout must stay unchanged.

TeamLogoNotify is a plain packed struct: TeamID, an Int32 dataLen, and logodata marshalled as a fixed 10000-byte block. The marshaller fills the whole block whatever dataLen holds, so the struct gives a reader a padded buffer and an unchecked number. Each reader has to combine the two itself, and dataLen is signed, so it can be negative as well as larger than the buffer.

With dataLen at 3, logodata still has 10000 elements after unmarshalling, and anyone who passes it on whole also passes 9997 bytes that are not image. With dataLen at 12000, a reader who allocates that many bytes and copies them gets an ArgumentException from Array.Copy; with -1 the allocation itself throws. Through the new GetLogoBytes, 3 gives a three-byte array, while 12000 and -1 both give an empty one. A length of exactly 10000 is valid and returns the full buffer's contents.

I considered clamping an oversized length to the buffer, but that hands back the front part of an image, which most likely fails later in the decoder, further from the cause. An empty array says plainly that there is no logo. I compare against logodata.Length instead of repeating 10000, so a shorter array set by hand is also covered, and a default struct with null logodata gives the empty result too. I don't turn dataLen into a checked property, because the raw fields are the wire format and code may rely on them as they are.

A method adds no instance data, so the marshalled size stays 10005 bytes and the field offsets do not move. The fields keep their types and names, so existing readers still compile, though any that use dataLen directly still have to be found and moved over. The summary should point them to the method. Tests should pin lengths of -1, 0, 3, 10000 and 10001, null logodata, and Marshal.SizeOf at 10005.

@@ -604,7 +604,8 @@
 #region 整队图片交互
 /// <summary>
 /// Always 10005 bytes: TeamID at 0, dataLen at 1–4 and the full 10000-byte logodata buffer,
-/// whatever dataLen holds.
+/// whatever dataLen holds. dataLen is set by the sender and may not fit the buffer, so read the
+/// image through GetLogoBytes.
 /// </summary>
 [StructLayout(LayoutKind.Sequential, Pack = 1)]
 public struct TeamLogoNotify
@@ -613,6 +614,22 @@
     public Int32 dataLen;
     [MarshalAs(UnmanagedType.ByValArray, SizeConst = 10000)]
     public byte[] logodata;
+
+    /// <summary>
+    /// Returns a copy of the first dataLen bytes of logodata, or an empty array when dataLen is zero,
+    /// negative or larger than the buffer. An oversized logo is dropped whole, not cut short.
+    /// </summary>
+    public byte[] GetLogoBytes()
+    {
+        if (logodata == null || dataLen <= 0 || dataLen > logodata.Length)
+        {
+            return new byte[0];
+        }
+
+        byte[] logo = new byte[dataLen];
+        Array.Copy(logodata, logo, dataLen);
+        return logo;
+    }
 }
 
 #endregion
